When the Shopify link isn't usable, the loaded settings only say that it is incomplete. An admin who switched the link off, a settings value that can't be read, a missing or invalid shop domain, and a missing or unusable access token all look the same. Damaged settings even pass for a link nobody enabled. Loaded settings should tell callers which of these situations applies, naming the first obstacle if there are several, so the right thing can be fixed. The existing complete/incomplete answer, the fallback to defaults and the stored JSON must stay as they are.

Today IsComplete folds three conditions into one boolean: Enabled is set, NormalizeShopDomain returns something for the stored domain, and AccessToken is not empty. That suits code that only needs to know whether to talk to Shopify, but a false answer carries no cause. Anyone wanting to show a reason has to repeat the same checks outside the record, and the two versions can drift apart.

Two causes are lost before the record exists, so no caller could recover them from it. Parse catches JsonException and returns plain defaults, which makes a damaged blob identical to settings that were never enabled. LoadAsync passes the stored secret through Unprotect and keeps only the result, so if a stored token comes back empty, it looks the same as no token at all. I expect Unprotect to give null for a value it can no longer read, but that still has to be checked; if it throws instead, that exception propagates just as it does now.

I want one answer on Loaded that names the first obstacle, with IsComplete defined as that answer being Ready. This keeps the rules in a single place. A list of every problem is the obvious alternative, but a disabled link with no domain isn't really wrong in two ways, and fixing obstacles in order is how someone would set the link up anyway. Throwing from Parse would also expose damaged settings, but it would break callers that rely on the fallback to defaults, so the fallback stays and only remembers why it happened.

That memory is a private property on ShopifySettings, set only in the catch branch. The nested record can read it because nested types see the private members of their enclosing type, and System.Text.Json leaves private properties alone by default, so Serialize writes the same JSON as before and a stored blob can't set it. For the token, LoadAsync records whether the secret held anything besides whitespace. The positional parameters of Loaded don't change, so code that constructs it directly still compiles; it simply reports a missing token when the token is empty, since nothing says one was stored.

The order of the checks matters for keeping IsComplete identical. I look at Enabled first and consult the unreadable marker only when it is false. Otherwise, a caller that parses a damaged blob, fills in good values on the returned object and wraps it in Loaded would see an incomplete link where it gets a complete one now. Likewise, the normalizer still decides whether the domain passes, and only after it rejects the value do I ask whether the domain was blank or merely invalid.

Take the raw value {"enabled": with nothing after it. Under the present lines Parse returns defaults, Enabled is false and IsComplete is false, exactly as for an empty setting. Under the new lines IsComplete is still false, but State is SettingsUnreadable, while an empty setting gives Disabled. Now take enabled settings with a domain the normalizer accepts and a stored secret that unprotects to null: today that is just false, and afterwards it is false with TokenUnreadable, whereas no stored secret gives TokenMissing.

A JSON literal null should keep counting as defaults, and therefore as Disabled, because it parses without an exception. A blob with a wrongly typed value, such as a string for enabled, does raise JsonException and so lands in SettingsUnreadable, which is right: the stored value needs saving again, not just switching on.

Tests should pin each state with one input, and check that IsComplete is true only for Ready. They should also cover the repaired case, where settings parsed from a damaged blob are then filled in and count as complete, and confirm that Serialize on such an object emits only enabled and shopDomain. The token cases are easiest to test by building Loaded with and without the stored marker, provided the test project can reach internal members; otherwise they have to go through LoadAsync.

@@ -20,6 +20,9 @@
     public bool Enabled { get; set; }
     public string? ShopDomain { get; set; }
 
+    // Set when the stored blob was not valid settings JSON. Private, so it is never serialized.
+    private bool Unreadable { get; init; }
+
     public static ShopifySettings Parse(string? raw)
     {
         // A null, empty or whitespace blob gives disabled settings with no domain.
@@ -31,8 +34,8 @@
         }
         catch (JsonException)
         {
-            // A malformed settings blob falls back to defaults.
-            return new();
+            // A malformed settings blob falls back to defaults, but remembers why.
+            return new() { Unreadable = true };
         }
     }
 
@@ -50,7 +53,10 @@
         var secret = await settings.LoadSettingAsync(AccessTokenSetting, ct);
         // The token is kept under its own key and stored protected, so it never appears in the
         // serialized settings JSON.
-        return new Loaded(Parse(raw), protector.Unprotect(secret));
+        return new Loaded(Parse(raw), protector.Unprotect(secret))
+        {
+            TokenStored = !string.IsNullOrWhiteSpace(secret)
+        };
     }
 
     /// <summary>
@@ -59,10 +65,40 @@
     /// </summary>
     public sealed record Loaded(ShopifySettings Settings, string? AccessToken)
     {
+        // Whether storage held a token, even if unprotecting it gave nothing.
+        internal bool TokenStored { get; init; }
+
         // Enabled, with a valid shop domain and an access token.
-        public bool IsComplete =>
-            Settings.Enabled
-            && ShopifyRules.NormalizeShopDomain(Settings.ShopDomain) is not null
-            && !string.IsNullOrEmpty(AccessToken);
+        public bool IsComplete => State == LinkState.Ready;
+
+        /// <summary>The first obstacle that leaves the link incomplete, or Ready.</summary>
+        public LinkState State
+        {
+            get
+            {
+                // Unreadable settings that were filled in and enabled since are judged by their values.
+                if (!Settings.Enabled)
+                    return Settings.Unreadable ? LinkState.SettingsUnreadable : LinkState.Disabled;
+                if (ShopifyRules.NormalizeShopDomain(Settings.ShopDomain) is null)
+                    return string.IsNullOrWhiteSpace(Settings.ShopDomain)
+                        ? LinkState.DomainMissing
+                        : LinkState.DomainInvalid;
+                if (string.IsNullOrEmpty(AccessToken))
+                    return TokenStored ? LinkState.TokenUnreadable : LinkState.TokenMissing;
+                return LinkState.Ready;
+            }
+        }
+    }
+
+    /// <summary>Where the Shopify link stands, judged from the stored settings alone.</summary>
+    public enum LinkState
+    {
+        Disabled,
+        SettingsUnreadable,
+        DomainMissing,
+        DomainInvalid,
+        TokenMissing,
+        TokenUnreadable,
+        Ready
     }
 }
